When validating publication rows fails with an exception, nothing tells the user which row was at fault. The row itself shows no error, while rows further down may still show errors from an earlier pass and draw suspicion.

A row whose validation breaks off should carry a readable error text saying which step failed and why, and rows not yet reached should show no old errors. Callers must still receive the same exception. When a table or row of the wrong type is passed, the InvalidCastException should name the table concerned.

The rules report problems through the rows themselves. The row-level Validate clears whatever errors are left from an earlier pass, and the comment there says a row should only carry the errors the current pass finds. That promise breaks when a step throws instead of marking the row. EndEdit, the SyncRow handlers, the id assignment and PostValidate are all called bare, so an exception from any of them leaves a row that has just been wiped clean and gets no new error.

The table-level pass makes this worse. It raises SyncTable and then goes through the rows by index up to dt.Count. Old errors are only cleared when a row's turn comes, so an exception in the middle leaves every later row with its earlier errors. Take three rows where the first is fine, the second fails and the third still has an error from last time. Afterwards the second has no error and the third does, so GetErrors on the table returns exactly the wrong row.

A concrete case for a single row is one with ValCollObjectPublID at -1, where NextId throws an exception whose message is "Timeout expired". Under the present lines the exception goes up and RowError is an empty string. With the new lines the same exception goes up, and RowError reads "No new id could be assigned: Timeout expired". A row with id 12 never enters that branch, before or after, because 12 is neither DBNull nor below zero.

I want to keep the exception as it is and not wrap it in a new type. Code further up may well catch specific exceptions from the database or from the DataTable constraints, and a wrapper would slip past those handlers. Catching, writing to the row and then using a bare throw keeps type, message and inner exception, and the extra information sits where the rest of the validation errors already live.

Swallowing the exception and carrying on with the next row is the other option the row-error convention suggests. I decide against it. If ids cannot be fetched because the database is unreachable, every new row would fail in turn, and a caller that relies on an exception to stop a save would proceed with rows that have no proper id. Recording and rethrowing makes the failure visible without turning it into something softer.

Each of the four steps gets its own text, since "validation failed" alone would not help anybody. EndEdit failures are described as pending changes that could not be applied, which suits a constraint or null violation. Handler failures say that synchronising the row failed, the id step says no new id could be assigned, and PostValidate says that final validation failed. The message of the exception follows after a colon. The id text also covers the assignment itself, for example when a unique constraint rejects the new value, and there the appended message gives the detail.

By the time a step fails, the row may already have a RowError from this pass. A SyncRow handler can set one, and PostValidate probably sets errors of its own. Overwriting it would lose information, so the small helper that writes the text puts the existing one in front. The helper takes a plain DataRow, because it needs nothing beyond RowError. Column errors stay untouched; I use the row-level text since most of these failures do not belong to one column.

For the stale errors I clear all rows that GetErrors returns once, just before the loop. Doing it after SyncTable matters: handlers of that event can still look at the old errors as they can today. Errors that such a handler sets on a row are wiped when the row is reached already now, so for a pass that completes nothing is lost that was kept before. The one difference is for rows an aborted pass never reaches, and a clean state is what is wanted there. The clearing inside the row method has to stay, because that method can also be called for a single row.

The two casts are the other weak spot. Passing a plain DataTable named "Loan" gives an InvalidCastException today whose runtime text speaks about types only. The new text says that table 'Loan' of type System.Data.DataTable cannot be validated and that a CollObjectPublTable is expected. The row method does the same with the name of the row's table. With many rule classes registered side by side, the table name is what leads to the wrong registration. The exception type remains InvalidCastException.

Using "as" for these checks brings one trap: null yields null as well. A null argument passes through the present cast and fails later, and I leave that alone by only throwing the new message when the argument is not null. A failing SyncTable handler also stays as it is, because it concerns the table as a whole and there is no row to blame.

The collection rules create this class with its parameterless constructor and hand it to AddTableRules, and neither the constructor nor any public signature is affected. What callers do notice is a filled RowError after an exception, cleared rows behind the failing one, and the new cast text. The summary of the row method should mention the recorded error, so that nobody has to read the body to learn about it.

A test should use a SyncRow handler that throws on the second of three rows, with an old error on the third. It should assert that the very same exception instance arrives, that GetErrors returns only the second row, and that its RowError starts with the synchronising text. A second test has the handler set a RowError before throwing and expects both texts in order. A third passes a differently typed, named table and looks for that name in the InvalidCastException.

@@ -60,8 +60,17 @@
 		public override void Validate(DbSettings dbSettings, DataTable dtBase, ILookupDataSet lookupDataSet)
 		{
 			CollObjectPublTable dt;
-			dt = (CollObjectPublTable)dtBase;
+			dt = dtBase as CollObjectPublTable;
+			if (dt == null && dtBase != null)
+				throw new InvalidCastException(String.Format(
+					"Table '{0}' of type {1} cannot be validated, a CollObjectPublTable is expected.",
+					dtBase.TableName, dtBase.GetType().FullName));
+
 			if (SyncTable != null) SyncTable(dt, new EventArgs());
+
+			// An exception ends the pass early. Rows that are not reached then must not keep
+			// errors from an earlier pass, they would hide the row that really failed.
+			foreach (DataRow rwError in dt.GetErrors()) rwError.ClearErrors();
 
 			// all rows
 
@@ -74,7 +83,9 @@
 		}
 
 		///<summary>
-		/// Validates a single DataRow against business logic rules
+		/// Validates a single DataRow against business logic rules.
+		/// If a validation step throws, the failure is recorded in the RowError of the row
+		/// and the exception is passed on unchanged.
 		///</summary>
 		///<param name="dbSettings">Database settings for validation against the underlying database</param>
 		///<param name="rwBase">The DataRow that the rules should be validated against</param>
@@ -82,19 +93,39 @@
 		public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
 		{
 			CollObjectPublTableRow rw;
-			rw = (CollObjectPublTableRow)rwBase;
+			rw = rwBase as CollObjectPublTableRow;
+			if (rw == null && rwBase != null)
+				throw new InvalidCastException(String.Format(
+					"A row of table '{0}' of type {1} cannot be validated, a CollObjectPublTableRow is expected.",
+					rwBase.Table.TableName, rwBase.GetType().FullName));
 
 			// Errors from an earlier pass are cleared first, so a row only carries the errors this
 			// pass finds.
 			if (rw.HasErrors) rw.ClearErrors();
 
-			rw.EndEdit();
+			try
+			{
+				rw.EndEdit();
+			}
+			catch (Exception ex)
+			{
+				NoteRowFailure(rw, "Pending changes could not be applied", ex);
+				throw;
+			}
 
 			if (rw.RowState == DataRowState.Deleted) return;
 
 			// SyncRow handlers may delete, detach or accept the row, so the state is checked again
 			// after they run.
-			if (SyncRow != null) SyncRow(rw, new EventArgs());
+			try
+			{
+				if (SyncRow != null) SyncRow(rw, new EventArgs());
+			}
+			catch (Exception ex)
+			{
+				NoteRowFailure(rw, "Synchronising the row failed", ex);
+				throw;
+			}
 
 			if (
 			    rw.RowState == DataRowState.Deleted ||
@@ -106,9 +137,38 @@
 			
 			if (Convert.IsDBNull(rw.ValCollObjectPublID) ||
 			    Convert.ToInt32(rw.ValCollObjectPublID) < 0)
-				rw.ValCollObjectPublID = mIdGenerator.NextId(dbSettings, rw.Table);
+			{
+				try
+				{
+					rw.ValCollObjectPublID = mIdGenerator.NextId(dbSettings, rw.Table);
+				}
+				catch (Exception ex)
+				{
+					NoteRowFailure(rw, "No new id could be assigned", ex);
+					throw;
+				}
+			}
 			
-			PostValidate(rw);
+			try
+			{
+				PostValidate(rw);
+			}
+			catch (Exception ex)
+			{
+				NoteRowFailure(rw, "Final validation failed", ex);
+				throw;
+			}
 		} // Validate(DbSettings,DataRow, ILookupDataSet)
+
+		///<summary>
+		/// Records a failed validation step in the RowError of a row.
+		/// A text that is already there is kept in front of the new one.
+		///</summary>
+		private static void NoteRowFailure(DataRow rw, string step, Exception ex)
+		{
+			string text = step + ": " + ex.Message;
+			if (rw.RowError.Length > 0) text = rw.RowError + " " + text;
+			rw.RowError = text;
+		}
 	} // Class
 } // Namespace
